The two context-menu actions of the appointment form's descriptif, "Nouvel alinéa" and "Insérer les coordonnées de la fiche sélectionnée", each carry their own copy of the rule for appending text to the end of the description. That rule is: add a line break unless the field is empty, then mark the form as modified. Any change to how text is appended has to be made twice and can drift between the two. The rule should live in one place, and both actions must keep producing exactly the same text as today.

NouvelAlinea builds a prefix line and then writes the descriptif with a conditional. If SAI_DESCRIPTIF.Valeur is "", the new value is the line alone. Otherwise it is the old value, System.Environment.NewLine, and then the line. The method then focuses the field, moves the caret to the end, scrolls to it and sets _modifie. CoordonneesClient builds the coords string and repeats the same conditional, laid out differently on two lines, followed by its own _modifie = true. The logic is identical; only the appended string differs. A comment in NouvelAlinea explains why the line break is skipped for an empty field, and CoordonneesClient has no such comment even though it relies on the same rule.

I want one private method that takes the text to append, applies the conditional and sets _modifie. Both actions then call it with their own string. NouvelAlinea keeps its focus, caret and scroll handling after the call, because only that action puts the user back into typing. CoordonneesClient stays as it is: no focus change, just the append. I considered a static helper that returns the combined string and leaves each caller to assign it and set _modifie. That would still leave two assignments and two flag updates to keep in step. Setting the flag is part of the same gesture, so it belongs in the shared method. The existing comment about never starting with a blank line moves onto the new method, where it now describes both callers.

Ordering is the one thing to check. NouvelAlinea currently sets _modifie at the very end, after the caret handling. With the shared method, the flag is set before Focus, SelectionStart and ScrollToCaret. None of those calls read _modifie or write the value, so the order does not matter. The SAI_DESCRIPTIF.Modification handler probably already sets the flag when the value changes, so the explicit assignment mostly guarantees the flag rather than adding new behaviour. CoordonneesClient still returns early when no record is linked or the row is missing, before anything is appended. Its untrimmed fields and optional phone parts are built exactly as before.

Two examples. With an empty descriptif and a record giving coords "NOM - ADR - 75000 - VILLE", both the present and the new code set Valeur to "NOM - ADR - 75000 - VILLE" and _modifie to true. With descriptif "abc" and an alinéa line "• U 01/02/2024 - 10:00 : ", both produce "abc", then Environment.NewLine, then "• U 01/02/2024 - 10:00 : ", with the caret at the end of that combined text.

A test should pin down both paths through the conditional for each action. An empty field gets no leading line break. A non-empty field gets exactly one NewLine between the old and new text. In both cases an edit-mode form ends up marked as modified, so OK saves instead of closing with Cancel.

@@ -367,16 +367,23 @@
             // Insère un nouvel alinéa formaté "• Utilisateur JJ/MM/AAAA - HH:mm : " en fin de descriptif.
             string ligne = "• " + Globales.gsGPWPersonne + " " + DateTime.Today.ToString("dd/MM/yyyy") + " - "
                          + DateTime.Now.ToString("HH:mm") + " : ";
-            // The new line is appended after a line break unless the text is empty, so it never
-            // starts with a blank line.
-            SAI_DESCRIPTIF.Valeur = SAI_DESCRIPTIF.Valeur == ""
-                ? ligne
-                : SAI_DESCRIPTIF.Valeur + System.Environment.NewLine + ligne;
+            AjouteAuDescriptif(ligne);
             SAI_DESCRIPTIF.Saisie.Focus();
             // Puts the caret at the end of the text so the user can type straight after the
             // inserted prefix.
             SAI_DESCRIPTIF.Saisie.SelectionStart = SAI_DESCRIPTIF.Valeur.Length;
             SAI_DESCRIPTIF.Saisie.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Appends the text at the end of the descriptif, after a line break unless the field is
+        /// empty so it never starts with a blank line, and marks the form as modified.
+        /// </summary>
+        void AjouteAuDescriptif(string texte)
+        {
+            SAI_DESCRIPTIF.Valeur = SAI_DESCRIPTIF.Valeur == ""
+                ? texte
+                : SAI_DESCRIPTIF.Valeur + System.Environment.NewLine + texte;
             _modifie = true;
         }
 
@@ -396,9 +403,7 @@
             if (Txt(row["TELEPHONE"]).Trim() != "") coords += " - Téléphone : " + Txt(row["TELEPHONE"]);
             if (Txt(row["MOBILE"]).Trim() != "") coords += " - " + Txt(row["MOBILE"]);
 
-            SAI_DESCRIPTIF.Valeur = SAI_DESCRIPTIF.Valeur == "" ? coords
-                                 : SAI_DESCRIPTIF.Valeur + System.Environment.NewLine + coords;
-            _modifie = true;
+            AjouteAuDescriptif(coords);
         }
 
         void OK_Clic()
